The canned "timeout" and "cannot connect" replies are each built by a separate, near-identical method, and the only difference is the result code. Both response selectors repeat the same JSON-versus-XML test on the payload. AddPtlHeader also mixes the command-to-target mapping with a fallback branch that can never run. Adding another canned error or changing the target rules means editing several copies and reasoning around that dead branch. Please consolidate this so each rule lives in one place. The strings produced, the targets chosen, the headers and the exceptions thrown must all stay exactly as they are today.

Four private factory methods build the four public canned responses: CreateJsonTimeout, CreateXmlTimeout, CreateJsonCannotConnect and CreateXmlCannotConnect. They come in two shapes. The JSON pair returns a fixed string literal with the code written inside it. The XML pair wraps a ResultCode element inside a Response element and serialises it. The only thing that differs within each shape is the number, 10032 for timeout and 10043 for cannot-connect. Both numbers are hard-coded twice, once per format, so nothing keeps the JSON and XML forms of the same error in step.

TimeoutResponse and CannotConnectResponse are the same method with different return values. Each takes data.Substring(16, 1), compares it to "{", and picks the JSON or XML string. The explanation of why index 16 is used sits above only the first of them, so the second silently relies on it.

In AddPtlHeader, the incoming target is overwritten immediately. A command above 199 gives 56, 100 to 199 gives 53, and anything else gives 52. The next line then checks whether target is 0 and, if so, falls back to _targetInt. Every path through the preceding if/else leaves target at 52, 53 or 56, so that fallback can never run and the else branch always stores target into _targetInt. A reader has to work that out to see that the command alone decides the target.

I plan to keep two generic builders, one per format, each taking the result code. Two private constants will name the codes. The four public static fields keep their names and types and are initialised through the builders, so callers that read JsonTimeoutResponse and the others see the same strings. I am using const for the codes rather than static fields. Static field initialisers run in textual order, and consts are compile-time values, so there is no risk of a builder reading an uninitialised code. The comment about ReturnCode versus ResultCode moves onto the JSON builder, where it still holds. For the selectors, one private IsJsonPayload helper performs the Substring(16, 1) == "{" test and carries the index comment. Both public methods become one-line choices between their two strings.

I considered a single table keyed by error and format, but that is more machinery than two errors justify. It would also turn the public fields into lookups, which changes nothing for callers but makes initialisation order harder to follow. A parameterised builder per format is the smallest step that removes the repetition.

For the target, I am moving the mapping into a private TargetForCommand helper with the same comparisons: above 199 returns 56, above 99 returns 53, otherwise 52. AddPtlHeader assigns its result to target and still records it in _targetInt, which is exactly what the live path did before. I am dropping the unreachable zero check. The parameter stays in the signature, because the send path passes a target and the tests call the method without one. Both call shapes must keep compiling and keep getting the command-derived value. The comment above the assignment now says plainly that the passed target is ignored. The mapping comment moves into the helper without the "whatever target was passed" clause, which no longer fits there.

Take some example inputs. With a request whose Command is "003", the number is 3. Both before and after, the code picks target 52 and stores 52 in _targetInt, so the header still ends in "5202", after the length field and ahead of the body, as in the layout described in the existing comment. With Command 150, the old chain gives 53 and so does the helper. Command 200 gives 56 either way. The boundary values 99, 100, 199 and 200 behave the same because the comparisons are copied exactly.

For the responses, CreateJsonResponse(10032) concatenates the prefix, the integer and the closing braces, giving {"Response": {"ReturnCode":10032}}. That is character for character the old literal. Integer-to-string conversion of a positive value produces plain digits in any culture. CreateXmlResponse(10043) builds the same XElement tree as before, so its ToString output is unchanged. A data string whose seventeenth character is "{" still selects the JSON variant. Shorter data still makes Substring throw ArgumentOutOfRangeException, now from inside the helper but with the same exception type reaching the caller.

A test should pin down four things. First, the four public response strings exactly, including the space after the first colon in the JSON form. Second, that each selector returns JSON or XML based on index 16. Third, that a string of length 16 still throws. Fourth, that AddPtlHeader produces targets 52, 53 and 56 at commands 99, 100, 199 and 200, even when a different target such as 0 or 60 is passed in.

@@ -6,45 +6,41 @@
 {
     public sealed class Consts
     {
-        public static string JsonTimeoutResponse = CreateJsonTimeout();
-        public static string XmlTimeoutResponse = CreateXmlTimeout();
-        public static string JsonCannotConnectResponse = CreateJsonCannotConnect();
-        public static string XmlCannotConnectResponse = CreateXmlCannotConnect();
+        private const int TimeoutResultCode = 10032;
+        private const int CannotConnectResultCode = 10043;
+        public static string JsonTimeoutResponse = CreateJsonResponse(TimeoutResultCode);
+        public static string XmlTimeoutResponse = CreateXmlResponse(TimeoutResultCode);
+        public static string JsonCannotConnectResponse = CreateJsonResponse(CannotConnectResultCode);
+        public static string XmlCannotConnectResponse = CreateXmlResponse(CannotConnectResultCode);
         public static int RouterVersion = 0;
         private static int _targetInt = 52;
-        private static string CreateJsonTimeout()
+        private static string CreateJsonResponse(int code)
         {
             // JSON uses ReturnCode while the XML form uses ResultCode for the same code.
-            return "{\"Response\": {\"ReturnCode\":10032}}";
+            return "{\"Response\": {\"ReturnCode\":" + code + "}}";
         }
 
-        private static string CreateXmlTimeout()
+        private static string CreateXmlResponse(int code)
         {
-            var e = new XElement("Response", new XElement("ResultCode", 10032));
+            var e = new XElement("Response", new XElement("ResultCode", code));
             return e.ToString();
         }
 
-        private static string CreateXmlCannotConnect()
-        {
-            var e = new XElement("Response", new XElement("ResultCode", 10043));
-            return e.ToString();
-        }
-        
-        private static string CreateJsonCannotConnect()
-        {
-            return "{\"Response\": {\"ReturnCode\":10043}}";
-        }
-       
-        public static string TimeoutResponse(string data)
+        private static bool IsJsonPayload(string data)
         {
             // Index 16 is the first payload character after the 16-character header built by
             // AddPtlHeader (5+2+1+4+2+2). Data shorter than 17 characters throws
             // ArgumentOutOfRangeException.
-            return data.Substring(16, 1) == "{" ? JsonTimeoutResponse : XmlTimeoutResponse;
+            return data.Substring(16, 1) == "{";
+        }
+
+        public static string TimeoutResponse(string data)
+        {
+            return IsJsonPayload(data) ? JsonTimeoutResponse : XmlTimeoutResponse;
         }
         public static string CannotConnectResponse(string data)
         {
-            return data.Substring(16, 1) == "{" ? JsonCannotConnectResponse : XmlCannotConnectResponse;
+            return IsJsonPayload(data) ? JsonCannotConnectResponse : XmlCannotConnectResponse;
         }
 
         /// <summary>
@@ -53,13 +49,9 @@
         public static string AddPtlHeader(string requestStr, int target = 52)
         {
             var command = UtilsL.NumberString(UtilsL.GetStringBetweenTwoStrings(requestStr, "<Command>", "</"));
-            // A command above 199 selects 56, 100 to 199 selects 53, and anything else selects 52,
-            // whatever target was passed.
-            if (command > 199) target = 56;
-            else if (command > 99) target = 53;
-            else target = 52;
-            if (target == 0) target = _targetInt;
-            else _targetInt = target;
+            // The command alone decides the target; whatever target was passed is ignored.
+            target = TargetForCommand(command);
+            _targetInt = target;
             requestStr = requestStr.Trim();
             if ((GlobalObject.UsbComPortNo != "0") && (!requestStr.Contains("<RequestCheckConnection>")))
             {
@@ -84,5 +76,13 @@
             requestStr = "^PTL!" + RouterVersion.ToString("00") + "#" + requestStr.Length.ToString("X4") + target.ToString("00") + "02" + requestStr;
             return requestStr;
         }
+
+        private static int TargetForCommand(int command)
+        {
+            // A command above 199 selects 56, 100 to 199 selects 53, and anything else selects 52.
+            if (command > 199) return 56;
+            if (command > 99) return 53;
+            return 52;
+        }
     }
 }
